In the find window, switching to another object empties the attribute box and leaves nothing chosen, even when the new object offers the very same attribute. Running one search over several objects means picking the attribute again each time. Meanwhile the Find button stays enabled as long as there is search text, although no attribute is selected.

The attribute picked last should stay selected whenever the newly chosen object also offers it, with the key button following as if it had been picked by hand. Find should be available only when object, attribute and search text are all present. The entries offered, and their order, must not change.

The need comes from how cobSelObj_SelectionChanged works. It clears cobSelAttr first and then, if an object is selected, fills the box again by reflection on the type named after that object. Nothing in it looks at what was selected before the clear, so the user always ends up with a full list and no selection. That is right for a first choice, but tedious when the same attribute is searched across several objects.

The second half of the problem sits in txbFindText_TextChanged. It sets btnFind.IsEnabled from the text alone, so Find is on whenever the box holds something. Clearing the attribute box does not touch the text, and cobSelAttr_SelectionChanged only sets btnSelectKey. After an object switch the window therefore shows an enabled Find button with no attribute to search in. The click handler probably ignores such a click, so the button promises something it cannot do.

Take an object that offers "Pos.X", with that entry chosen and "12" as search text. The user switches to another object that also offers "Pos.X". Under the present lines the box is refilled, SelectedValue is null, can stays false so the key button goes off, and Find stays on because "12" is not empty. Under the new lines "Pos.X" is selected again, the values for the new object are loaded, and Find is on because all three parts are there.

Now take a second object that has "Name" but not "Pos.X". Today the result is the same as before: nothing selected, key button off, Find on. With the change nothing is selected either, since there is no matching entry, but Find goes off until the user picks an attribute. That is a visible difference, and an intended one.

I keep the last pick in a field, m_lastAttr, and do not just read the selection at the top of the object handler. Reading it there would work for a direct switch between two objects that share the attribute. It would fail as soon as the box passes through an empty state, for instance when the category changes and the object box is emptied first, or when the user steps over an object lacking the attribute. The field survives those detours, so "Pos.X" comes back at the next object that has it.

The place to record it is cobSelAttr_SelectionChanged, because each change of the attribute box arrives there. Clearing a WPF combo box that has a selection also raises that event, with SelectedValue null. So the field is only written when there is a value; otherwise the clear at the start of the object handler would wipe the memory just before it is needed. When the box is refilled and the remembered entry is selected by code, the handler writes the same string back, which is harmless.

Restoring goes through SelectedIndex after the loop has filled the box. That raises the attribute handler, which calls GlobalData.AkSel.LoadDataByName for the new object and sets the key button from its result. This matters: the selection dialog has to hold the values of the object now chosen, not those of the previous one. Setting the key button directly in the object handler would be shorter but would leave the dialog with stale values. With no earlier pick the field is null, IndexOf finds nothing and returns -1, and the box stays unselected.

The cost is that an object switch can now trigger a load of values that used to wait for a manual pick. Someone who moves through the object box with the arrow keys pays for it at each step where the attribute exists. I accept that, since the same call follows today once the user picks the attribute, and the key button cannot be set correctly without it. How heavy that load is still has to be checked with a large data set.

The comparison is on the whole entry, including the dotted form. A property whose type name starts with AX_ is expanded one level, so the path "Pos.X" only matches if the new object has a visible Pos whose type has a visible X. An object with Pos of another AX_ type and no X gets no selection. Falling back to some other part of Pos would silently search a different attribute, so I leave that to the user.

While I work in the object handler I also reshape how the list is built. The test for BrowsableAttribute stands there twice, with a shared isVisable flag that is reset inside the inner loop, and the restoring step would come after several levels of nesting. I move the listing into ListAttributes and the test into IsListed, so the handler reads as clear, fill, restore. IsListed is deliberately not called IsVisible, because a WPF window already has a property of that name.

The listing itself must give the same result. IsListed returns the Browsable value of the first such attribute and true when there is none, as the two loops do now. The order still follows GetProperties, with expanded parts in place of their parent. The null check on the attribute array goes away because GetCustomAttributes returns an empty array when nothing is found. An object name with no matching type still fails at GetProperties when the loop starts; I do not alter that here.

For Find I use one method, UpdateFindEnabled, called from the text handler and from the attribute handler. It asks for a selected object, a selected attribute and non-empty text. The object handler needs no call of its own: clearing a selected attribute raises the attribute handler, and if none was selected Find is already off. Putting the full condition in both handlers would also work, but the two copies could drift apart.

Other code opens this window through FormMan, which creates a FindObj and calls Select with a category and an object name. The signature is untouched. If the window is already in use and an attribute was picked in it, a later Select to an object with that attribute now arrives with it selected and its values loaded. A newly created window starts without a remembered attribute, so its first Select leaves the attribute box unselected as today.

A test should pin down four things: a shared attribute such as "Pos.X" stays selected after switching objects and its values are loaded for the new object; an object without it leaves the box unselected and Find off; going on to an object that has it again brings it back; and Find turns on only once object, attribute and text are all set, whichever of text and attribute comes last. One comparison of the listed entries for a type with a hidden property and an AX_ property would guard the reshaped listing.

@@ -5,11 +5,15 @@
  * text and option flags to GlobalData.m_ipam.LoadAxObjs. Each selection handler clears and refills
  * the next box, so choices flow category, then object, then attribute. The key button opens the
  * shared GlobalData.AkSel dialog to pick a search value, and is enabled only when that dialog
- * loaded more than zero values for the chosen object and attribute.
+ * loaded more than zero values for the chosen object and attribute. The attribute picked last is
+ * remembered and selected again whenever a newly chosen object offers the same attribute path, so
+ * one search can be repeated over several objects. The find button is enabled only while object,
+ * attribute and search text are all present.
  */
 namespace Ipa
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
@@ -24,6 +28,12 @@
         /// has run.
         /// </summary>
         private XDocument m_xdAxDef;
+
+        /// <summary>
+        /// Attribute path picked last, e.g. "Pos.X"; null until the first pick. It outlives the
+        /// clearing of the attribute box, so the object handler can select it again.
+        /// </summary>
+        private string m_lastAttr = null;
 
         public FindObj() {
             InitializeComponent();
@@ -90,46 +100,46 @@
                 // The object name must also be a type name in the Ipa namespace; GetType returns
                 // null otherwise.
                 Type t = Type.GetType("Ipa." + cobSelObj.SelectedValue.ToString());
-                foreach (PropertyInfo pi in t.GetProperties()) {
-                    bool isVisable = true;
-                    // A property is listed unless the first BrowsableAttribute found on it is
-                    // false; with no such attribute it stays visible.
-                    object[] attrs = pi.GetCustomAttributes(false);
-                    if (attrs != null) {
-                        foreach (Object behavior in attrs) {
-                            if (behavior is BrowsableAttribute) {
-                                isVisable = (behavior as BrowsableAttribute).Browsable;
-                                break;
-                            }
-                        }
+                foreach (string path in ListAttributes(t)) {
+                    cobSelAttr.Items.Add(path);
+                }
+                // Setting SelectedIndex runs the attribute handler, which loads the key values for
+                // the new object. If the object lacks the attribute, nothing is selected.
+                int i = cobSelAttr.Items.IndexOf(m_lastAttr);
+                if (i >= 0) {
+                    cobSelAttr.SelectedIndex = i;
+                }
+            }
+        }
+
+        // Gives the attribute paths offered for an object type, in the order of its properties.
+        private static IEnumerable<string> ListAttributes(Type t) {
+            foreach (PropertyInfo pi in t.GetProperties()) {
+                if (!IsListed(pi)) continue;
+
+                // A property whose type name starts with AX_ is not listed itself but expanded one
+                // level, e.g. a property Pos whose type has a visible property X gives the entry
+                // "Pos.X".
+                if (pi.PropertyType.Name.StartsWith("AX_")) {
+                    foreach (PropertyInfo piSubs in pi.PropertyType.GetProperties()) {
+                        if (IsListed(piSubs)) yield return pi.Name + "." + piSubs.Name;
                     }
-                    if (isVisable) {
-                        // A property whose type name starts with AX_ is not listed itself but
-                        // expanded one level, e.g. a property Pos whose type has a visible
-                        // property X gives the entry "Pos.X".
-                        if (pi.PropertyType.Name.StartsWith("AX_")) {
-                            foreach (PropertyInfo piSubs in pi.PropertyType.GetProperties()) {
-                                isVisable = true;
-                                attrs = piSubs.GetCustomAttributes(false);
-                                if (attrs != null) {
-                                    foreach (Object behavior in attrs) {
-                                        if (behavior is BrowsableAttribute) {
-                                            isVisable = (behavior as BrowsableAttribute).Browsable;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (isVisable) {
-                                    cobSelAttr.Items.Add(pi.Name + "." + piSubs.Name);
-                                }
-                            }
-                        }
-                        else {
-                            cobSelAttr.Items.Add(pi.Name);
-                        }
-                    }
-                }
-            }
+                }
+                else {
+                    yield return pi.Name;
+                }
+            }
+        }
+
+        // A property is listed unless the first BrowsableAttribute found on it is false; with no
+        // such attribute it stays visible.
+        private static bool IsListed(PropertyInfo pi) {
+            foreach (object behavior in pi.GetCustomAttributes(false)) {
+                if (behavior is BrowsableAttribute) {
+                    return (behavior as BrowsableAttribute).Browsable;
+                }
+            }
+            return true;
         }
 
         private void cobSelAttr_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -141,6 +151,11 @@
                 can = GlobalData.AkSel.LoadDataByName(cobSelObj.SelectedValue.ToString(), cobSelAttr.SelectedValue.ToString()) > 0;
             }
             btnSelectKey.IsEnabled = can;
+            // Clearing the box also ends up here, without a value; the last pick must survive that.
+            if (cobSelAttr.SelectedValue != null) {
+                m_lastAttr = cobSelAttr.SelectedValue.ToString();
+            }
+            UpdateFindEnabled();
         }
 
 
@@ -170,9 +185,14 @@
         }
 
         private void txbFindText_TextChanged(object sender, TextChangedEventArgs e) {
-            // Find stays disabled while the search text is empty, matching the state Init leaves
-            // it in.
-            btnFind.IsEnabled = txbFindText.Text != "";
+            UpdateFindEnabled();
+        }
+
+        private void UpdateFindEnabled() {
+            // A search needs an object, an attribute and a text; Find stays disabled while any of
+            // them is missing, matching the state Init leaves it in.
+            btnFind.IsEnabled = cobSelObj.SelectedValue != null && cobSelAttr.SelectedValue != null
+                                                                            && txbFindText.Text != "";
         }
 
         private void cbxPart_Checked(object sender, RoutedEventArgs e) {
